When a cube combo or an import-definition combo cannot be filled, the failure says nothing useful and leaves the control half changed. A null cube or a cube without a CubeId ends in a bare NullReferenceException after the item template is already swapped, and a combo with directly added items fails only after its template and selection have changed. Callers should get an argument or invalid-operation exception that identifies the offending cube or combo, and the combo must stay untouched when the fill is rejected. Everything that fills correctly today must keep its result.

FillComboCube sets the new item template on the combo as almost its first action, and only then walks through cubesIn. Anything that goes wrong during the walk therefore surfaces when the control is already partly converted: it has the cube row template, but still its earlier ItemsSource. The two FillComboDefs overloads have the same shape, with the template first and the items afterwards. So I have two problems to solve together, the poor message and the half-finished control.

The data failures are easy to locate. The loop reads cube.Type in its switch, so a null entry fails there. Further on, cube.CubeId.DatabaseCaption is read in two places: for the placeholder entry, and for the caption suffix when databasesIn holds more than one database. A cube without a CubeId breaks on either read. In all these cases the caller gets a NullReferenceException that does not tell which of the cubes is at fault, and a null cubesIn looks just the same.

The second family of failures belongs to WPF. An ItemsControl refuses a non-null ItemsSource while its Items collection holds entries that were added directly, for instance ComboBoxItem elements declared in XAML. The refusal comes at the last assignment. By then the template is replaced, ItemsSource has been set to null, which does nothing to direct items, and SelectedIndex is 0, so the first direct item has become selected. The framework's exception also does not say which combo is meant.

Take two databases and two cubes: "Sales" with the database caption "Prod", then "Costs" of type DataCube with no CubeId. Under the present lines the template is swapped, "Sales (Prod)" is built, and the second cube throws a NullReferenceException. The combo keeps its old items under the new template. With the change, the same input gives an ArgumentException whose message begins "Cube 'Costs' of type DataCube at index 1 has no CubeId", and the combo keeps both its old items and its old template.

If I pass the same two cubes with one database and no placeholder, nothing reads the identifier, and both cubes fill the combo today. That must go on working, so I do not want a blanket check that every cube has a CubeId. I put the check exactly where the database caption is read, in one small helper that both places call. It then runs only when the value is really needed, and the conditions for the placeholder and the suffix are not repeated anywhere.

I consider being lenient instead, by skipping the broken cube or showing it without its database. Neither is right here. The returned collection and the displayed list are both results of the call, so a silently dropped cube would be missing from both without anyone knowing. A missing suffix is just as bad, because the suffix exists to tell cubes from several databases apart. The call fails today and should still fail, only with an explanation. A CubeId that exists but has a null DatabaseCaption does not fail today, and I leave that alone.

For the control's state, the simplest cure is order. FillComboCube can collect its wrappers, sort them, and only then set the template and the items. Nothing in the loop needs the template, because it works on two local collections. Saving the old template and restoring it in a catch block would also be possible, but it would need the selection and the source restored as well, which is more code and easier to get wrong. Building first also covers any other exception that comes out of the loop.

Moving the template alone does not help with directly added items, since that refusal comes from the assignment itself. So all three fill methods ask one shared check first: is there a combo at all, and can it accept a source? The test looks for a null ItemsSource together with a non-zero Items.Count. A combo that was filled through ItemsSource before has a non-null source and passes, so refilling keeps working. The message gives the combo's Name and the number of items, for example 2 for a combo with two declared entries.

One case needs care in FillComboDefs. A null list or a null view is accepted today and simply leaves the combo without a source, and with direct items present the final assignment of null is not refused either. The check therefore only objects to direct items when the incoming source is not null. In FillComboCube the source is the local wrapper list, which is never null, so an empty cubesIn on a combo with direct items is rejected, as WPF already does at the end.

On the caller side, the FillAction dialog tests its selected items against both StarCubeWrapper and ImportDefWrapper, and it enumerates cmbAttributes.ItemsSource as cube wrappers. Those types, their properties and the method signatures stay as they are. What changes for a caller is the exception type: ArgumentNullException or ArgumentException in place of NullReferenceException. Code that catches the latter on purpose is unlikely, but it is worth a search. The InvalidOperationException for direct items keeps its type.

The index in the messages is zero-based, so it matches the usual way of addressing a collection in the debugger, and it counts every entry of cubesIn, including those that do not end up in the combo. For a null entry the index is all I can report. For a cube without an identifier I add caption and type, because the caption alone may be empty or occur twice.

Tests need an STA thread because they create real ComboBox objects. They should pin the index and caption in the message for a missing CubeId, the index for a null entry, and the parameter name for a null combo and for null cubes. After each rejected fill with a real combo, ItemTemplate, ItemsSource and SelectedIndex should equal their earlier values. On the accepting side, I want the single-database fill without a CubeId, a second fill of the same combo, and a null definition list to go through without an exception.

@@ -45,21 +45,37 @@
         }
 
         /// <summary>
-        /// cubesIn is enumerated directly, while databasesIn and exceptCubeTypesIn may be null. The
-        /// returned StarCubes holds the cubes that passed the filter, in input order, with the
-        /// placeholder first if one was added.
-        /// </summary>
+        /// cubesIn is required, while databasesIn and exceptCubeTypesIn may be null. The returned
+        /// StarCubes holds the cubes that passed the filter, in input order, with the placeholder
+        /// first if one was added. If the input is rejected, the combo stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cmbCube or cubesIn is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of cubesIn is null, or an included cube has no CubeId although its database
+        /// caption is needed for the placeholder or for the displayed caption.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// cmbCube holds items that were added directly.
+        /// </exception>
         public static StarCubes FillComboCube(ComboBox cmbCube, StarDatabases databasesIn, StarCubes cubesIn, EStarCubeType[] exceptCubeTypesIn, bool addAllCubesIn = false)
         {
             var wrapCubes = new List<StarCubeWrapper>();
             var cubesDomain = new StarCubes();
 
-            SetCubeComboTemplate(cmbCube);
+            EnsureComboCanBind(cmbCube, nameof(cmbCube), wrapCubes);
+
+            if (cubesIn == null)
+                throw new ArgumentNullException(nameof(cubesIn), "There are no cubes to fill the combo box with.");
 
             bool addedAllCubes = false;
+            int cubeIndex = -1;
 
             foreach (var cube in cubesIn)
             {
+                cubeIndex++;
+                if (cube == null)
+                    throw new ArgumentException($"The cube at index {cubeIndex} is null.", nameof(cubesIn));
+
                 bool addIt = true;
                 string image = string.Empty;
                 // Cube types without a case here keep an empty image, so their row shows no glyph.
@@ -102,7 +118,7 @@
                         var acw = new StarCubeWrapper
                         {
                             Caption = "AllCubes".GetLocalized(),
-                            StarCube = new StarCube { Caption = "AllCubes".GetLocalized(), CubeId = new CubeId { DatabaseCaption = cube.CubeId.DatabaseCaption, ID = "-1" } },
+                            StarCube = new StarCube { Caption = "AllCubes".GetLocalized(), CubeId = new CubeId { DatabaseCaption = GetDatabaseCaption(cube, cubeIndex, nameof(cubesIn)), ID = "-1" } },
                             Image = "\uF158"
                         };
                         wrapCubes.Add(acw);
@@ -116,7 +132,7 @@
                     // example, cube "Sales" in database "Prod" is shown as "Sales (Prod)". Only
                     // the display caption changes; the StarCube itself is not modified.
                     if (databasesIn?.Count > 1)
-                        cubeCaption = cubeCaption + " (" + cube.CubeId.DatabaseCaption + ")";
+                        cubeCaption = cubeCaption + " (" + GetDatabaseCaption(cube, cubeIndex, nameof(cubesIn)) + ")";
 
                     wrapCubes.Add(new StarCubeWrapper { Caption = cubeCaption, StarCube = cube, Image = image });
                     cubesDomain.Add(cube);
@@ -126,11 +142,49 @@
             // Only the displayed wrappers are sorted; cubesDomain keeps the input order.
             wrapCubes.Sort(new CubeWrapperComparer());
 
+            // The combo is changed only from here on, so a rejected cube leaves it untouched.
+            SetCubeComboTemplate(cmbCube);
+
             cmbCube.ItemsSource = null;
             cmbCube.SelectedIndex = 0;
             cmbCube.ItemsSource = wrapCubes;
 
             return cubesDomain;
+        }
+
+        /// <summary>
+        /// WPF refuses an ItemsSource while the combo holds directly added items, but only at the
+        /// assignment, when template and selection have already changed. This check runs before
+        /// that. A null source is let through, because WPF accepts it in that state as well.
+        /// </summary>
+        private static void EnsureComboCanBind(ComboBox comboBox, string paramName, System.Collections.IEnumerable itemsSource)
+        {
+            if (comboBox == null)
+                throw new ArgumentNullException(paramName, "There is no combo box to fill.");
+
+            if (itemsSource != null && comboBox.ItemsSource == null && comboBox.Items.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Combo box '{comboBox.Name}' already holds directly added items (count: {comboBox.Items.Count}). " +
+                    "Clear them before filling it from a list.");
+            }
+        }
+
+        /// <summary>
+        /// Cubes without a CubeId are accepted as long as nobody needs their database caption, so
+        /// the check sits here and not at the start of the fill.
+        /// </summary>
+        private static string GetDatabaseCaption(StarCube cube, int cubeIndex, string paramName)
+        {
+            if (ReferenceEquals(cube.CubeId, null))
+            {
+                throw new ArgumentException(
+                    $"Cube '{cube.Caption}' of type {cube.Type} at index {cubeIndex} has no CubeId, " +
+                    "so its database caption cannot be read.",
+                    paramName);
+            }
+
+            return cube.CubeId.DatabaseCaption;
         }
 
         /// <summary>
@@ -174,8 +228,16 @@
             public StarCube StarCube { get; set; }
         }
 
+        /// <summary>
+        /// A null list leaves the combo without a source.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cmbDefListIn is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// cmbDefListIn holds items that were added directly.
+        /// </exception>
         public static void FillComboDefs(ComboBox cmbDefListIn, List<ImportDefWrapper> allImportDefsIn)
         {
+            EnsureComboCanBind(cmbDefListIn, nameof(cmbDefListIn), allImportDefsIn);
             SetImportDefsTemplate(cmbDefListIn);
 
             cmbDefListIn.ItemsSource = null;
@@ -187,8 +249,13 @@
         /// This overload binds the caller's ICollectionView, so any sorting, filtering or grouping
         /// on that view applies to the combo.
         /// </summary>
+        /// <exception cref="ArgumentNullException">cmbDefListIn is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// cmbDefListIn holds items that were added directly.
+        /// </exception>
         public static void FillComboDefs(ComboBox cmbDefListIn, System.ComponentModel.ICollectionView _collectionViewIn)
         {
+            EnsureComboCanBind(cmbDefListIn, nameof(cmbDefListIn), _collectionViewIn);
             SetImportDefsTemplate(cmbDefListIn);
 
             cmbDefListIn.ItemsSource = null;
